When the text shown for a background image's source is not the name of a known image source, for example a translated or empty caption, working out that source throws and the image editor fails. It should fall back to the source actually stored on the background image, so the open-file action is still offered correctly.

The source of a background image is resolved by a round trip: the raw Source value goes through the property's converter to a string, and that string goes back through Enum.Parse. Only a null string is guarded, and then the raw value is used. Any other string is assumed to be a member name, and the comment above the conversion says so. A converter is free to return text meant for display, though, and Enum.Parse throws an ArgumentException for text it does not recognise, including an empty string. This editor is attached to the background image property through an EditorAttribute, so such an exception probably surfaces while the user is working in the property grid.

The method already has a sensible answer for a missing converter and for a null string: return the raw Source. Unrecognised text tells us just as little, so I give it the same answer. Catching the exception around Enum.Parse would also work, but Enum.TryParse expresses the condition directly and returns false for null, so one test covers both cases. Dropping the round trip altogether would be simpler, but the converter may deliberately report something different from the raw value, so a recognised name still has to win.

Take a raw Source of External. If the converter gives "External", both the present and the new lines return External. If it gives "External file" or "", the present lines throw, while the new ones return External and the open-file action can appear. Numeric text needs care: "99" parses even when no member has that value, and today that undefined value is returned. Checking the parsed result with Enum.IsDefined sends that case to the raw Source too. Matching stays case-sensitive, as it is now.

The comment that demands a member name becomes false and has to change, and the summary at the top should state the fallback. A test should pin down a recognised name that differs from the raw value, null, empty text, a display caption and an undefined number.

@@ -4,6 +4,8 @@
  * value; otherwise it is assigned to the style of a text item, shape or container, and null is
  * returned. The visualizer is offered according to the ImageVisualizerAttribute on the property.
  * The open-file action appears only when the background designer's source resolves to External.
+ * A source whose converted text names no ImageSource member resolves to the designer's raw Source
+ * value.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -101,16 +103,21 @@
 				return backgroundImageDesigner.Source;
 
 			var context = new GrapeCity.ActiveReports.Design.DdrDesigner.Designers.StyleDesigner.StyleTypeDescriptorContext(backgroundImageDesigner, backgroundImageDesigner.SourceProperty);
-			// The source is rendered to text through its converter and parsed back as ImageSource,
-			// so the string must be an ImageSource member name.
+			// The source is rendered to text through its converter and parsed back as ImageSource.
+			// The converter may return display text, so the string need not be a member name.
 			var stringValue = (string)converter.ConvertTo(
 				context,
 				Thread.CurrentThread.CurrentCulture,
 				backgroundImageDesigner.Source,
 				typeof(string));
 
-			// A null string from the converter keeps the raw Source value.
-			return stringValue == null ? backgroundImageDesigner.Source : (ImageSource)Enum.Parse(typeof(ImageSource), stringValue);
+			// TryParse also accepts any number, so the parsed value is checked to be a real member.
+			if (Enum.TryParse(stringValue, out ImageSource parsedSource) &&
+			    Enum.IsDefined(typeof(ImageSource), parsedSource))
+				return parsedSource;
+
+			// A null or unrecognised string from the converter keeps the raw Source value.
+			return backgroundImageDesigner.Source;
 		}
 	}
 }
